When an invoice document download fails for any reason other than cancellation, the row stays marked busy and the failure disappears without trace. The busy state should always end with the attempt, and the failure should be recorded in the application's trace output with the voucher it concerns.

GetInvoiceDocument catches only OperationCanceledException and calls RemoveIsBusy after that catch. The comment there says the call balances AddIsBusy once the download finishes or is cancelled, and that is exactly the gap: any other exception leaves the method before RemoveIsBusy is reached. The caller does not help, because DownloadInvoiceDocument puts the returned task in a local and drops it, so a faulted task is never awaited or inspected.

Take a row with voucher V100 whose download throws a TimeoutException. Under the present lines the cancellation catch does not match, RemoveIsBusy is skipped, the busy count stays raised and the exception sits in a task nobody looks at. With the new lines the general catch writes a trace error beginning "Invoice document for voucher V100 could not be downloaded or opened:", followed by the exception, and the finally block then calls RemoveIsBusy. A cancelled download still passes through the empty catch, writes nothing and releases the busy state as it does now.

I considered awaiting the task in DownloadInvoiceDocument as async void. That would push a failed download into whatever unhandled-exception handling the application has, which could well close it over one missing file. Moving RemoveIsBusy into a finally alone would clear the indicator but still lose the reason. Handling the failure where the row is known lets the message carry the voucher number, and Trace suits this because it needs no service I would have to assume. The wording covers opening as well as downloading, since the method probably does both inside the same try. The user still gets no on-screen message; that would need a decision about how this screen presents errors.

The order of the catches matters: cancellation has to stay ahead of the general one. A test should make the download service throw an ordinary exception and check that the busy state is released and one trace error names the voucher, then cancel a download and check that the busy state is released with no trace error. The payments and receipts start item builds one of these wrappers per pay-run row through the entity and context constructor, and that call is unaffected.

@@ -784,6 +784,8 @@
         /// </summary>
         private void DownloadInvoiceDocument(PRPaidInvoicesByPayRunNoResponse selectedDocument)
         {
+            // Nothing awaits or inspects this task, so GetInvoiceDocument has to deal with its own
+            // failures. An exception that escaped it would be lost here.
             Task task = this.GetInvoiceDocument(selectedDocument);
         }
 
@@ -827,9 +829,21 @@
                 catch (OperationCanceledException)
                 {
                 }
-                // Placed after the catch, so it runs once the download finishes or is cancelled,
-                // balancing the AddIsBusy above.
-                this.RemoveIsBusy();
+                catch (Exception ex)
+                {
+                    // The voucher number identifies the row, because the command returned long
+                    // before the failure happened.
+                    Trace.TraceError(
+                        "Invoice document for voucher {0} could not be downloaded or opened: {1}",
+                        selectedDocument.ARVoucherNumber,
+                        ex);
+                }
+                finally
+                {
+                    // Runs whether the download finishes, fails or is cancelled, balancing the
+                    // AddIsBusy above.
+                    this.RemoveIsBusy();
+                }
             }
         }
 
